The ON and OFF wait times of the Inserter2 and Pumps2 blocks accept any integer, but only three bytes of each are kept. A value that does not fit turns into an unrelated one without notice: a wait just over the maximum reads back as 0, and a negative one reads back as a huge wait. Give the wait times a defined range that calling code can read and check a value against beforehand. Anything outside it should be stored as the nearest allowed wait. Values that fit, and the stored layout, must stay as they are.

TOWaitOFF and TOWaitON are declared as int, but each lives in three bytes of PrimitiveModule.ConfigurationBuffer, starting at index 113 and index 116. The setter calls BitConverter.GetBytes, which yields four bytes, and stores the first three. The getter puts the three bytes back together with a zero fourth byte. So the property type promises far more than the storage can hold, and nothing tells a caller where the line is.

The cause is that dropped fourth byte. On a little-endian machine it is the high byte, so the setter in effect keeps the value modulo 16,777,216. For any value from 0 to 16,777,215 the high byte is zero and nothing is lost. For anything else the stored number bears no useful relation to the one requested.

Take 16,777,216, one more than fits. Its bytes are 00 00 00 01, the setter keeps 00 00 00, and the getter answers 0. The caller asks for the longest imaginable wait and gets none. With the new setter the value is first brought down to 16,777,215, stored as FF FF FF, and read back as 16,777,215, which is the closest the block can come to the request.

Negative input fails the other way round. Today -1 is FF FF FF FF, the setter keeps FF FF FF, and the result is 16,777,215, the longest wait there is. Under the new lines -1 becomes 0. A less extreme case is 20,000,000, which currently wraps to 3,222,784, a number that looks plausible and is therefore harder to notice. It now ends at the maximum as well.

What I want is a range that belongs to the block and is open to its callers, not just a quiet correction inside a setter. I make the two ends public constants, TOWAIT_MIN and TOWAIT_MAX, and add a public static LimitTOWait that returns the value the block would really store. An editor can bound its input field with the constants, or compare an entry with the result of LimitTOWait and warn the user when the two differ, all before touching the block.

I consider throwing ArgumentOutOfRangeException instead. It is louder, but these are plain property setters, and the inserter editor assigns TOWaitON directly from Convert.ToInt32 of a field value. An exception there would turn a large entry into a failure in the middle of applying settings, where today the assignment goes through. The nearest limit keeps every assignment working and still gives a result that makes sense.

Widening the storage to four bytes would remove the upper limit almost entirely, but it is not open to me. The OFF slot ends at 115 and the ON slot starts at 116, and the ON slot ends on index 118, the last byte of the 119-byte buffer. A fourth byte for OFF would land in the ON value, and one for ON would run past the end. The layout is probably also what the controller and saved configurations expect, so the bytes have to stay where they are.

Both properties need exactly the same rule, and at present each spells out its own copy of the byte handling. If I put the limit into two setters by hand, the two could drift apart. So I move the reading into ReadTOWait and the writing into WriteTOWait, each taking the first index of the slot, and the properties just name their slot. The maximum follows from the three-byte width, so it is good to have the constant, the slot indices and the single write path tied together by name.

I keep BitConverter in both helpers rather than switching to shifts. The stored bytes for a value that fits are then produced by the very same calls as before, in the same order, and I have no question of compatibility to argue about. The comments go on saying that the low three bytes are the first three on a little-endian machine, because that remains the condition under which the limit is exact.

The getters need no limiting of their own. Three bytes plus a zero byte cannot give anything outside 0 to 16,777,215 on such a machine, so whatever is already in a buffer reads as it does now. That also means a value that wrapped when it was assigned earlier cannot be recognised or repaired: the lost byte is gone, and 3,222,784 in a slot is indistinguishable from someone having asked for it.

The library template assigns 15 to both properties. That lies inside the range, so LimitTOWait returns it untouched and each slot still holds 0F 00 00. The comment there says the values go straight into the buffer, which is no longer quite right once the setter limits them, so I reword it. The header comment gets a sentence on the range for the same reason.

Because the limits and LimitTOWait are public members of Inserter2Block, Pumps2Block gets them by inheritance along with the wait times, and a caller holding either kind of block follows one rule. The constants and the method are static, so they add no instance state. If the block is written out by a serializer that looks at public properties or instance fields, which is probable, the set it sees is the same as today.

A test should pin the edges for both properties: 0, 15 and 16,777,215 come back unchanged, 16,777,216 comes back as 16,777,215, and -1 comes back as 0. I would add int.MinValue and int.MaxValue, since the comparisons are plain and must not depend on arithmetic that could overflow. LimitTOWait should agree with the value read back in each case.

The test should also look at the raw bytes. Assigning 15 to TOWaitOFF must give 0F 00 00 at 113 to 115 and leave 116 to 118 alone, and the mirror case must hold for TOWaitON. Now that both properties share one write routine, a mistaken index is the likeliest slip, and setting the two to different values and reading both back catches it. Whether the editor's field should take its upper bound from TOWAIT_MAX is a separate step that still has to be checked there.

@@ -4,7 +4,10 @@
  * have no fields of their own. Each reads and writes three bytes of
  * PrimitiveModule.ConfigurationBuffer: indices 113 to 115 and 116 to 118, the last six bytes of
  * the 119-byte buffer the constructor allocates. CreateForLibrary therefore relies on the
- * constructor having run before it assigns them. Pumps2Block inherits the buffer and wait times,
+ * constructor having run before it assigns them. Three bytes hold 0 to 16,777,215, so the block
+ * publishes that range as TOWAIT_MIN and TOWAIT_MAX, and a wait time outside it is stored as the
+ * nearest limit. LimitTOWait tells a caller in advance which value would be stored.
+ * Pumps2Block inherits the buffer and wait times,
  * builds a 10-pin template and overrides GenerateNodeforDisplay to group its pins into four panel
  * variable nodes.
  */
@@ -27,6 +30,22 @@
     [FileVersion("CFG_V01")]
     public class Inserter2Block : InserterBlock
     {
+        /// <summary>
+        /// Valore minimo dei tempi di attesa TOWaitOFF e TOWaitON.
+        /// </summary>
+        public const int TOWAIT_MIN = 0;
+
+        /// <summary>
+        /// Valore massimo dei tempi di attesa TOWaitOFF e TOWaitON.
+        /// </summary>
+        // The largest number that fits in the three bytes of a wait-time slot: 16,777,215.
+        public const int TOWAIT_MAX = 0xFFFFFF;
+
+        // First index of each three-byte slot in PrimitiveModule.ConfigurationBuffer. The slots are
+        // adjacent, so neither of them can grow to a fourth byte.
+        private const int TOWAIT_OFF_INDEX = 113;
+        private const int TOWAIT_ON_INDEX = 116;
+
         /// Costruttore.
         public Inserter2Block() 
             : base()
@@ -39,6 +58,27 @@
             this.PrimitiveModule.ISC = 19;
             this.TimeToRun = 300;
         }
+
+        /// <summary>
+        /// Riporta un tempo di attesa nei limiti ammessi.
+        /// </summary>
+        /// <param name="value">Tempo di attesa richiesto.</param>
+        /// <returns>Tempo di attesa che il blocco memorizza.</returns>
+        public static int LimitTOWait(int value)
+        {
+            // A caller can compare the result with its own value to learn, before assigning it,
+            // whether the block would keep it unchanged.
+            if (value < TOWAIT_MIN)
+            {
+                return TOWAIT_MIN;
+            }
+            if (value > TOWAIT_MAX)
+            {
+                return TOWAIT_MAX;
+            }
+            return value;
+        }
+
         /// Metodo statico.
         public static Inserter2Block CreateForLibrary()
         {
@@ -85,8 +125,9 @@
             tmp.DelayBetweenActivations = true;
             tmp.CountEvents = false;
             tmp.OnlySetAlarms = true;
-            // Both wait times go straight into the configuration buffer. With 15, each three-byte
-            // slot holds 0x0F, 0x00, 0x00 on a little-endian machine.
+            // Both wait times go into the configuration buffer through setters that limit them. 15
+            // is within the limits and is kept, so each three-byte slot holds 0x0F, 0x00, 0x00 on a
+            // little-endian machine.
             tmp.TOWaitON = 15;
             tmp.TOWaitOFF = 15;
             // Inputs 3 and Outputs 4 match the Inserter1 template.
@@ -101,34 +142,15 @@
         /// </summary>
         public int TOWaitOFF
         {
-            // The getter rebuilds an int from the three stored bytes plus a zero fourth byte. On a
-            // little-endian machine the result is therefore always between 0 and 16,777,215.
-            // BitConverter uses the machine's byte order here as in the setter, so a value within
-            // that range round-trips on one machine.
+            // This slot covers indices 113 to 115.
             get
             {
-                byte[] buffer = new byte[4];
-                int sIndex = 113;
-                buffer[0] = PrimitiveModule.ConfigurationBuffer[sIndex +0];
-                buffer[1] = PrimitiveModule.ConfigurationBuffer[sIndex +1];
-                buffer[2] = PrimitiveModule.ConfigurationBuffer[sIndex +2];
-                buffer[3] = 0;
-                return BitConverter.ToInt32(buffer, 0);
-            }
-            // Only the first three of the four bytes from GetBytes are stored, which on a
-            // little-endian machine are the low three. Example: 15 is stored as 0F 00 00 and read
-            // back as 15. 16,777,216 is stored as 00 00 00 and read back as 0, and -1 is stored as
-            // FF FF FF and read back as 16,777,215.
+                return ReadTOWait(TOWAIT_OFF_INDEX);
+            }
+            // A value outside TOWAIT_MIN and TOWAIT_MAX is stored as the nearest limit.
             set
             {
-                int sIndex = 113;
-                byte[] a;
-
-                a = BitConverter.GetBytes(value);
-
-                PrimitiveModule.ConfigurationBuffer[sIndex +0] = a[0];
-                PrimitiveModule.ConfigurationBuffer[sIndex +1] = a[1];
-                PrimitiveModule.ConfigurationBuffer[sIndex +2] = a[2];
+                WriteTOWait(TOWAIT_OFF_INDEX, value);
             }
         }
 
@@ -137,31 +159,54 @@
         /// </summary>
         public int TOWaitON
         {
-            // This getter uses the same three-byte layout as TOWaitOFF, but at indices 116 to 118,
+            // This slot has the same three-byte layout as TOWaitOFF, but at indices 116 to 118,
             // which ends on the buffer's last byte.
             get
             {
-                byte[] buffer = new byte[4];
-                int sIndex = 116;
-                buffer[0] = PrimitiveModule.ConfigurationBuffer[sIndex +0];
-                buffer[1] = PrimitiveModule.ConfigurationBuffer[sIndex +1];
-                buffer[2] = PrimitiveModule.ConfigurationBuffer[sIndex +2];
-                buffer[3] = 0;
-                return BitConverter.ToInt32(buffer, 0);
-            }
+                return ReadTOWait(TOWAIT_ON_INDEX);
+            }
+            // A value outside TOWAIT_MIN and TOWAIT_MAX is stored as the nearest limit.
             set
             {
-                int sIndex = 116;
-                byte[] a;
-
-                a = BitConverter.GetBytes(value);
-
-                // The fourth byte of the value is dropped, so the write never reaches past index
-                // 118.
-                PrimitiveModule.ConfigurationBuffer[sIndex +0] = a[0];
-                PrimitiveModule.ConfigurationBuffer[sIndex +1] = a[1];
-                PrimitiveModule.ConfigurationBuffer[sIndex +2] = a[2];
-            }
+                WriteTOWait(TOWAIT_ON_INDEX, value);
+            }
+        }
+
+        /// <summary>
+        /// Legge un tempo di attesa dal buffer di configurazione.
+        /// </summary>
+        /// <param name="sIndex">Indice del primo dei tre byte.</param>
+        /// <returns>Tempo di attesa.</returns>
+        private int ReadTOWait(int sIndex)
+        {
+            // The int is rebuilt from the three stored bytes plus a zero fourth byte. On a
+            // little-endian machine the result is therefore always within the limits.
+            byte[] buffer = new byte[4];
+            buffer[0] = PrimitiveModule.ConfigurationBuffer[sIndex +0];
+            buffer[1] = PrimitiveModule.ConfigurationBuffer[sIndex +1];
+            buffer[2] = PrimitiveModule.ConfigurationBuffer[sIndex +2];
+            buffer[3] = 0;
+            return BitConverter.ToInt32(buffer, 0);
+        }
+
+        /// <summary>
+        /// Scrive un tempo di attesa, riportato nei limiti, nel buffer di configurazione.
+        /// </summary>
+        /// <param name="sIndex">Indice del primo dei tre byte.</param>
+        /// <param name="value">Tempo di attesa richiesto.</param>
+        private void WriteTOWait(int sIndex, int value)
+        {
+            byte[] a;
+
+            // Only the first three of the four bytes are stored, which on a little-endian machine
+            // are the low three. After the limiting the fourth one is always zero there, so nothing
+            // is lost. Example: 15 is stored as 0F 00 00, 16,777,216 as FF FF FF and -1 as
+            // 00 00 00.
+            a = BitConverter.GetBytes(LimitTOWait(value));
+
+            PrimitiveModule.ConfigurationBuffer[sIndex +0] = a[0];
+            PrimitiveModule.ConfigurationBuffer[sIndex +1] = a[1];
+            PrimitiveModule.ConfigurationBuffer[sIndex +2] = a[2];
         }
     }
 
